The filter that keeps only servers reporting discovery as allowed checks the items in parallel. Its result list therefore comes back in whatever order the checks happen to finish. Discovery sources usually hand items over in a meaningful order, such as preference or the order they were found in, and that order is lost here. It also changes from call to call, so lists shown to users jump around and tests cannot compare results directly. Callers should be able to ask for the surviving items in their input order. Callers that do not ask should see no change.

Today `GetOnlyPublishedServers` runs `Parallel.ForEach` over `a_resultItems`. For each item it turns `item.Address` into a URI and asks `a_connectionInformation.GetServerData` for its data. An item is kept only when that data has the `IsDiscoveryAllowed` flag. Kept items go into `result` inside `lock (result)`. The comment above the loop already admits that the order "need not match the input order". The list is built in the order in which the worker bodies reach the lock, and that depends on scheduling and on how long each `GetServerData` call takes. Nothing in the method remembers where an item stood in the input.

I want an opt-in way to get input order back while keeping the parallel checks. Parallel fetching is the point of the method, and running the loop one item at a time just to keep order would throw that away. The simplest source of position is the `Parallel.ForEach` overload whose body receives `(item, loopState, index)`. There `index` is the item's position in the source enumeration, so the caller's sequence never has to be copied into a list first. Inside the existing lock I record that index in a second list, `resultIndices`, next to `result.Add(item)`. The two lists then always stay paired entry for entry. After the loop, and only when ordering was asked for, I copy both into arrays and call `Array.Sort(keys, items)`. That sorts the items by their source index, and I rebuild `result` from the sorted array. `Array.Sort` lives in `System`, which is already imported.

I considered sorting every time and dropping the option. Sorting always costs little, but it would quietly change what current callers get, and the task asks that they see no change. So the option is a new trailing parameter, `bool a_keepInputOrder = false`. The method is internal, and an optional trailing parameter keeps the existing call in the AD discovery service, which passes `unvalidatedResults` and `a_connectionInfo`, compiling and behaving exactly as it does now. A separate sorted copy of the whole list would also work, but putting the index under the same lock costs nothing and avoids building a dictionary from item to index. That matters because items may not have usable equality, and duplicates would then collide.

Edge cases. Indices are unique per enumerated element, so the same item appearing twice in the input keeps both copies in their own positions, and the sort has no ties. Items dropped because the flag is missing, the server data is null, or an exception is caught never add an index, so they leave no gap in the pairing. With an empty input, or when nothing passes, the arrays are empty and the sort does nothing. The `loopState` argument is not used. It only selects the right overload. The comment about order also has to change so it explains the new parameter, and the file header gets one sentence saying that order can be restored on request.

Example: the input is A, B, C, where A and C allow discovery and B does not. Under the present lines the result is either [A, C] or [C, A], depending on which fetch returns first. With `a_keepInputOrder` left at false that is still the case. With it set to true, the recorded indices are 0 and 2 in whatever order the bodies finished, and after the sort the result is always [A, C].

A second example: if B's `CreateUri` throws, the exception is traced and B is left out whatever the flag says. With A and C allowed and the flag set, the result is again [A, C].

A test should give the method a cache stub whose `GetServerData` answers with different delays, so the finish order differs from the input order. It should check that the result with the flag set equals the allowed items in input order. It should also check that, without the flag, the result holds the same set of items, which pins the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Narrows discovery results to servers that report discovery as allowed. Each item's address is
  * turned into a URI and its server data is fetched from the connection-information cache. Items
- * are handled in parallel, and those that pass are gathered under a lock into one list.
+ * are handled in parallel, and those that pass are gathered under a lock into one list. On request
+ * that list is put back into the order in which the items arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 {
     public static class ATServerDiscoveryFilterHelper
     {
-        internal static IEnumerable<ATServerDiscoveryResultItem> GetOnlyPublishedServers(IEnumerable<ATServerDiscoveryResultItem> a_resultItems, ATConnectionInformationServiceClientCache a_connectionInformation)
+        // When a_keepInputOrder is true, the returned items follow their order in a_resultItems;
+        // otherwise they come back in the order their checks completed.
+        internal static IEnumerable<ATServerDiscoveryResultItem> GetOnlyPublishedServers(IEnumerable<ATServerDiscoveryResultItem> a_resultItems, ATConnectionInformationServiceClientCache a_connectionInformation, bool a_keepInputOrder = false)
         {
             List<ATServerDiscoveryResultItem> result = new List<ATServerDiscoveryResultItem>();
+            // Source position of each entry in result, kept pairwise with it under the same lock.
+            List<long> resultIndices = new List<long>();
             // Parallel.ForEach returns only after every item has been handled, so the list is
-            // complete when returned, but its order need not match the input order.
-            Parallel.ForEach(a_resultItems, (item) =>
+            // complete when returned. Its order need not match the input order unless
+            // a_keepInputOrder asks for it to be restored afterwards.
+            Parallel.ForEach(a_resultItems, (item, loopState, index) =>
                                                 {
                                                     try
                                                     {
@@ -38,6 +44,7 @@
                                                                 lock (result)
                                                                 {
                                                                     result.Add(item);
+                                                                    resultIndices.Add(index);
                                                                 }
                                                             }
                                                             else
@@ -55,6 +62,15 @@
                                                         AtlasCltLog.Connection.TRACE(e);
                                                     }
                                                 });
+            if (a_keepInputOrder)
+            {
+                // Indices are unique per source element, so sorting by them restores the
+                // input order exactly, with no ties.
+                ATServerDiscoveryResultItem[] orderedItems = result.ToArray();
+                long[] orderKeys = resultIndices.ToArray();
+                Array.Sort(orderKeys, orderedItems);
+                result = new List<ATServerDiscoveryResultItem>(orderedItems);
+            }
             return result;
         }
     }
